When a wizard WIM carries a partition file with unreadable values, the parser stops at the first one, and its message does not say which partition it came from. Someone fixing a layout with several mistakes has to correct one, load the image again and meet the next, searching every Partition element each time. A rejected file should report all its missing, non-numeric and unsupported values together, each tied to the position of its Partition element in the file. The exception type stays the same, and files that are accepted today must give the same partitions.

ParsePartitionDetails turns every Partition element into a PartitionInformation through Parse, and Parse reads about a dozen attributes through three small helpers, Value, Number and Enum. Each helper throws UnsupportedWizardWimException the moment it dislikes something. That makes the first bad attribute of the first bad partition the only thing anyone ever learns about the file. The texts make it worse: "A partition has no Label." is true of some element, but the reader has to find out which.

The cause is that the helpers know only the element and the attribute name, and that throwing is their only way to speak. So I need two things: somewhere to put a fault without leaving the method, and a position to attach to it. The position is easy, because Select has an overload that hands over the index. For the faults I pass a list down. Parse gives its helpers a local list of bare faults, then copies them into the caller's list with "Partition entry N: " in front. That way Value, Number and Enum need not know about positions at all.

I considered keeping the throws and catching the exception around each Parse call. That is a smaller change, and it would yield one fault per partition, but a partition with three bad attributes would still need three rounds. Since a mistake in one attribute often comes with others in the same element, that is only half of what is wanted. Collecting inside the helpers gets everything in a single pass.

For the position I use the place of the element in the file, counted from one, and not its Id. The Id is itself one of the attributes that can be missing, unreadable or repeated, so it is a poor label exactly when a label is needed. I write "Partition entry 2" rather than "Partition 2" so that nobody mistakes the number for an Id. The count runs over all the Partition elements that Descendants finds, so it is a position in the whole file even if the elements sit under different parents.

Take a file whose second element has Size="50 GB", Type="PRIMRY" and no Label, everything else being sound. Today Parse gets as far as the size and throws with the text: Partition Size "50 GB" is not a number. The misspelt type and the missing label stay hidden. With the new code the message has three lines: Partition entry 2: Size "50 GB" is not a number. Then Partition entry 2: Type "PRIMRY" is not supported. And then Partition entry 2: Label is missing. The order follows the order in which Parse reads the attributes, which is stable.

A missing attribute needs care, because Number and Enum go through Value. Value now records "Size is missing." and returns an empty string, which then also fails to parse as a number. Without a check, one absent Size would be reported twice, the second time as Size "" is not a number. So Number and Enum add their own fault only if the attribute is really there. An element with no Size at all today gives "A partition has no Size."; as the first element it now gives the single line "Partition entry 1: Size is missing." An attribute that is present but empty still counts as not a number, as it does now.

The size has a second trap. Parse currently fetches it once to compare it with "*" and then again through Number. If both fetches went through Value, a missing Size would once more be recorded twice. I compare the attribute directly by its string conversion, which gives null for an absent attribute, and leave the reporting to Number. A size of "*" still becomes -1.

Once a fault is recorded, Parse goes on and builds a PartitionInformation with placeholder values: empty strings, zero, or whatever the enum parse left behind. That object must never reach a caller, so ParsePartitionDetails throws as soon as all elements have been read and the list is not empty. This has to come before the ESP step. A partition whose WimImageId cannot be read has 0 there, and looking for the ESP image among such values could blame the wrong thing. I return empty strings instead of null because the PartitionInformation constructor takes the image name; it probably accepts an empty one without complaint, but that is worth checking.

For callers little changes. PartitionRepository and WimInterrogator call ParsePartitionDetails with the same two arguments, and they get the same list for any file that parses today, since nothing is newly rejected. The exception type is the same, so the existing Assert.Throws checks on it still fit. What does change is the text: it may now span several lines, joined with Environment.NewLine. Wherever the message is displayed should probably be checked for room. The message for a file without any partitions stays as it is, and it is still thrown first.

A test should use a file with faults in two different elements and assert that both positions and all the attribute names appear in the one message. A second should leave out Size and assert that the message holds exactly one line, as that is where double reporting would creep in. A third should combine an unreadable WimImageId with an ESP index that matches nothing else, and pin down that the message is about the number. A sound file with a "*" size should still give -1.

@@ -20,13 +20,18 @@
     {
         /// <param name="espImageIndex">The WIM image that holds the EFI boot files (its partition
         /// becomes the ESP), or -1.</param>
-        /// <exception cref="UnsupportedWizardWimException">The file lists no partitions, a value
-        /// is missing or unknown, or no partition holds the ESP image.</exception>
+        /// <exception cref="UnsupportedWizardWimException">The file lists no partitions, values are
+        /// missing or unknown (the message has one line for each of them, led by the position of its
+        /// Partition element in the file), or no partition holds the ESP image.</exception>
         public static List<PartitionInformation> ParsePartitionDetails(string partitionXmlFile, int espImageIndex)
         {
-            var partitions = XDocument.Load(partitionXmlFile).Descendants("Partition").Select(Parse).ToList();
+            var problems = new List<string>();
+            var partitions = XDocument.Load(partitionXmlFile).Descendants("Partition")
+                .Select((element, index) => Parse(element, index + 1, problems)).ToList();
             if (partitions.Count == 0)
                 throw new UnsupportedWizardWimException("The partition file lists no partitions.");
+            if (problems.Count > 0)
+                throw new UnsupportedWizardWimException(string.Join(Environment.NewLine, problems));
 
             if (espImageIndex > 0)
             {
@@ -48,45 +53,56 @@
             return sataMode == null ? string.Empty : sataMode.Value.Trim();
         }
 
-        private static PartitionInformation Parse(XElement element)
+        /// <summary>
+        /// Reads one partition. A value that cannot be read gets a placeholder and a line in
+        /// <paramref name="problems"/>; the result is only good when no line was added.
+        /// </summary>
+        private static PartitionInformation Parse(XElement element, int position, List<string> problems)
         {
-            var size = Value(element, "Size");
-            return new PartitionInformation(Number(element, "WimImageId"), Value(element, "WimImageName"))
+            var faults = new List<string>();
+            var partition = new PartitionInformation(Number(element, "WimImageId", faults), Value(element, "WimImageName", faults))
             {
-                Id = Number(element, "Id"),
-                Size = size == "*" ? -1 : Number(element, "Size"),
-                SizeUnit = Enum<PartitionSizeUnit>(element, "SizeUnit"),
-                IfSizeChanges = Enum<PartitionIfSizeChanges>(element, "IfSizeChanges"),
-                FileSystem = Enum<PartitionFileSystem>(element, "FileSystem"),
-                Type = Enum<PartitionType>(element, "Type"),
-                Function = Enum<PartitionFunction>(element, "Function"),
-                Label = Value(element, "Label"),
-                DriveLetter = Value(element, "DriveLetter"),
-                IsBootable = string.Equals(Value(element, "Bootable"), "true", StringComparison.OrdinalIgnoreCase)
+                Id = Number(element, "Id", faults),
+                Size = (string)element.Attribute("Size") == "*" ? -1 : Number(element, "Size", faults),
+                SizeUnit = Enum<PartitionSizeUnit>(element, "SizeUnit", faults),
+                IfSizeChanges = Enum<PartitionIfSizeChanges>(element, "IfSizeChanges", faults),
+                FileSystem = Enum<PartitionFileSystem>(element, "FileSystem", faults),
+                Type = Enum<PartitionType>(element, "Type", faults),
+                Function = Enum<PartitionFunction>(element, "Function", faults),
+                Label = Value(element, "Label", faults),
+                DriveLetter = Value(element, "DriveLetter", faults),
+                IsBootable = string.Equals(Value(element, "Bootable", faults), "true", StringComparison.OrdinalIgnoreCase)
             };
+            problems.AddRange(faults.Select(f => string.Format("Partition entry {0}: {1}", position, f)));
+            return partition;
         }
 
-        private static string Value(XElement element, string name)
+        private static string Value(XElement element, string name, List<string> faults)
         {
             var attribute = element.Attribute(name);
-            if (attribute == null)
-                throw new UnsupportedWizardWimException(string.Format("A partition has no {0}.", name));
-            return attribute.Value;
+            if (attribute != null)
+                return attribute.Value;
+            faults.Add(string.Format("{0} is missing.", name));
+            return string.Empty;
         }
 
-        private static int Number(XElement element, string name)
+        private static int Number(XElement element, string name, List<string> faults)
         {
             int number;
-            if (!int.TryParse(Value(element, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-                throw new UnsupportedWizardWimException(string.Format("Partition {0} \"{1}\" is not a number.", name, Value(element, name)));
+            var text = Value(element, name, faults);
+            // Value has already recorded a missing attribute.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && element.Attribute(name) != null)
+                faults.Add(string.Format("{0} \"{1}\" is not a number.", name, text));
             return number;
         }
 
-        private static T Enum<T>(XElement element, string name) where T : struct
+        private static T Enum<T>(XElement element, string name, List<string> faults) where T : struct
         {
             T value;
-            if (!System.Enum.TryParse(Value(element, name), true, out value) || !System.Enum.IsDefined(typeof(T), value))
-                throw new UnsupportedWizardWimException(string.Format("Partition {0} \"{1}\" is not supported.", name, Value(element, name)));
+            var text = Value(element, name, faults);
+            var known = System.Enum.TryParse(text, true, out value) && System.Enum.IsDefined(typeof(T), value);
+            if (!known && element.Attribute(name) != null)
+                faults.Add(string.Format("{0} \"{1}\" is not supported.", name, text));
             return value;
         }
     }
